Loading the error-message table only ever adds to what is already there. When the game switches language and loads a different error file, any id the new file does not define keeps the old language's text and display type. A file that fails partway through also leaves a half-merged table. We need a way to load an error file so that the table afterwards holds exactly that file's entries, and only once the whole file has been read. If the load fails, the previous table should stay intact. The existing one-argument load must behave as it does today.

LoadConfig reads a text asset through ResManager, parses it as XML and walks the children of the ErrorString element. For each child that is not a comment it builds an ErrorString and stores it with errorStringList[e.id] = e. Nothing ever removes entries. The documentation states this directly: a repeated id replaces the earlier entry, and entries from earlier calls are kept. At startup the program calls LoadConfig once with a language-dependent path from LanguageUtil.getLanguagePath. That works for a single load. It goes wrong as soon as a second language file is loaded into the same static table.

Suppose the first file defines ids 116, 142 and 144, and a second file defines only 116 and 142. After loading both with today's code, GetErrorString(144) still returns the first file's text, and GetErrorType(144) still returns the first file's display type instead of falling back to DISPLAY_BOTTOM. Failure is a second problem. uint.Parse and int.Parse throw on a missing or non-numeric attribute, and by then earlier children of the same file have already been written into the live table. The result is a mix of old and new entries.

I want an explicit option to replace the table. I will add a two-argument LoadConfig(configFile, replaceExisting) and have the one-argument form call it with false, so the startup call compiles and behaves exactly as before. I am adding an overload rather than a defaulted parameter because the file's style favours plain signatures, and because existing compiled callers keep binding to the one-argument method.

In replace mode the parse must not touch the live table until it has succeeded. So the loop writes into a local target dictionary. That dictionary is a fresh one when replacing and errorStringList itself when not. In the non-replace path every write still lands directly in the live table. That includes the partial-write-before-throw behaviour, which I keep because nobody asked to change it. Only after the loop completes in replace mode do I hand the result to a small private helper that clears errorStringList and copies the new entries in.

I considered simply assigning the new dictionary to errorStringList. It is a public static field, though, and other code may probably hold a reference to it. Clearing and refilling the same instance keeps such references current. The copy costs one pass over a table of error messages, which is negligible.

The comment check on the root node returns early today. In replace mode I commit the empty target there too, so replace means "the table now matches this file" on every completed path, not just the normal one. In practice SelectSingleNode returns an element or null here, so that branch is probably never taken, but it should still be consistent. Anything that throws before the target dictionary is created leaves the table untouched in both modes, just as now. That covers ResManager.Load, the cast to TextAsset and LoadXml. The documentation comment on LoadConfig currently describes only accumulation. I will split it: the one-argument form describes the additive behaviour, and the two-argument form spells out both modes and the all-or-nothing replacement.

With the two example files and replaceExisting set to true on the second load, GetErrorString(144) now returns string.Empty, GetErrorType(144) returns (int)DisplayType.DISPLAY_BOTTOM, and ids 116 and 142 carry the second file's text. Now take a second file whose third child lacks displaytype. Loading it with replaceExisting true throws from int.Parse, and all three original entries survive unchanged. With replaceExisting false, today's behaviour holds: the first two children of the new file overwrite their ids before the throw.

GetServerErrorString, GetErrorString and GetErrorType do not change. They read errorStringList as before, and since the instance is never swapped they see whichever table was last committed. Tests should pin down four things. Replace mode drops ids absent from the new file. Additive mode keeps them. A throwing file in replace mode leaves the earlier table identical. A reference to errorStringList taken before a replace sees the new contents afterwards.

@@ -18,11 +18,23 @@
     public static Dictionary<uint, ErrorString> errorStringList = new Dictionary<uint, ErrorString>();
 
     /// <summary>
+    /// Loads a table on top of the current one; entries from earlier calls are kept. See the
+    /// two-argument form for the rules on the file.
+    /// </summary>
+    public static void LoadConfig(string configFile)
+    {
+        LoadConfig(configFile, false);
+    }
+
+    /// <summary>
     /// Each non-comment child of the ErrorString element needs id, error and displaytype
     /// attributes; a missing or non-numeric id or displaytype throws out of this method. A repeated
-    /// id replaces the earlier entry, and entries from earlier calls are kept.
+    /// id replaces the earlier entry. With replaceExisting false, entries from earlier calls are
+    /// kept and entries read before a throw stay in the table. With replaceExisting true, the
+    /// table ends up holding exactly the entries of this file, and only once the whole file has
+    /// been read; if anything throws, the earlier table is left untouched.
     /// </summary>
-    public static void LoadConfig(string configFile)
+    public static void LoadConfig(string configFile, bool replaceExisting)
     {
         TextAsset textAsset = (TextAsset)ResManager.Load(configFile);
         string text = textAsset.text;
@@ -30,9 +42,18 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(text);
 
+        // When replacing, read into a separate table so a bad file cannot leave a half-filled one.
+        Dictionary<uint, ErrorString> target = replaceExisting
+            ? new Dictionary<uint, ErrorString>()
+            : errorStringList;
+
         XmlNode Ftable = doc.SelectSingleNode("ErrorString");
         if (Ftable.NodeType == XmlNodeType.Comment) //XML的注释，略过不管
+        {
+            if (replaceExisting)
+                ReplaceAll(target);
             return;
+        }
         XmlElement root = (XmlElement)Ftable;
         XmlNodeList nodeList = root.ChildNodes;
         for (int i = 0; i < nodeList.Count; i++)
@@ -48,8 +69,21 @@
             e.id = uint.Parse(xe2.GetAttribute("id"));
             e.errorString = xe2.GetAttribute("error");
             e.displayType = int.Parse(xe2.GetAttribute("displaytype"));
-            errorStringList[e.id] = e;
+            target[e.id] = e;
             e = null;
+        }
+        if (replaceExisting)
+            ReplaceAll(target);
+    }
+
+    // Swaps the contents rather than the dictionary itself, so code holding errorStringList keeps
+    // seeing the current table.
+    private static void ReplaceAll(Dictionary<uint, ErrorString> loaded)
+    {
+        errorStringList.Clear();
+        foreach (KeyValuePair<uint, ErrorString> pair in loaded)
+        {
+            errorStringList[pair.Key] = pair.Value;
         }
     }
 
